A connection's medium is kept exactly as the settings text spells it, while the rest of the program compares it exactly against "Serial" and "Ethernet". A settings file edited by hand to say "ethernet", or with a space around the word, therefore loads a connection that counts as neither kind, without any sign of why. Please accept the two media in any casing and with surrounding white space. Such a connection should then read back, and be saved, with the standard spelling. Any other text must stay as it was given, and new connections must still start as serial.

ConnectionMedium is a plain auto-property today. Whatever string XmlSerializer finds in the element goes in unchanged, and the same string comes out of the getter. The only help it gives is the initial value, ConnectionMediumValueSerial, which applies when nothing is assigned.

That would be harmless if the readers were lenient, but they are not. Connections tests the medium with == against ConnectionMediumValueSerial and ConnectionMediumValueEthernet, and the comment above those constants says outright that other spellings match neither. The type is string, so nothing stops a slightly different spelling from getting in, and nothing points it out afterwards.

Take a settings file whose element holds "ethernet". Under the present property the stored value is "ethernet"; comparing it with "Serial" gives false, and comparing it with "Ethernet" gives false as well, so the connection falls between the two. With the setter normalising, the same element stores "Ethernet", and the second comparison gives true. An element that holds " SERIAL " behaves likewise: today it stays " SERIAL ", and afterwards it reads back as "Serial".

I could loosen the comparisons in Connections instead, but then every present and future reader of the medium has to remember the same rule, and Connection would still hand out the odd spelling through its own getter. Turning the property into an enum would be stricter, yet it would break Connection, which assigns and returns strings, and it would change how an unknown text behaves on load. Doing the work once, where the text enters the record, leaves all those comparisons valid as they stand. It also means the value written on the next save is the standard one, so an odd spelling disappears from the file by itself.

The match should be ordinal and ignore case. A culture-sensitive comparison is wrong for a fixed keyword: both "Serial" and "Ethernet" can be typed in capitals, and "SERIAL" contains the letter I, which Turkish casing rules treat differently. StringComparison.OrdinalIgnoreCase avoids that and needs no new import, since System is already there. Trimming is worthwhile because someone who reformats XML by hand easily ends up with a line break or spaces inside the element. Trimming serves only the comparison, though; it is not a general clean-up of the text.

Text that is neither medium needs care. I want to return it untouched, including its white space, rather than fall back to serial or throw. A fallback would silently turn an unknown medium into a serial connection and then save it that way, losing what the file said. An exception would make the whole load fail over one record, which is a much larger change than is wanted. So "Wireless" stays "Wireless" and still matches neither constant, exactly as now. An empty string stays empty. A null stays null too, because the trim is null-conditional and a null equals neither known text.

The default needs its own attention, because a property with a custom setter cannot keep its initialiser in the same form. The backing field takes over the initial value ConnectionMediumValueSerial, so a new record, and one whose element is absent so that the setter never runs, both start as serial. The XmlElement attribute stays on the property with the same key, so the element name does not move. The private array and field are not public members, so XmlSerializer does not pick them up. I see no reason to raise the version: the two values that are written normally are the same ones as before.

For existing callers little changes. Connection assigns only the two constants, and each of them maps to itself. The one difference someone could notice is that assigning "ethernet" and reading the property back gives "Ethernet", and that a save writes the latter. That is the point of the request, but it makes the remark above the constants incomplete, so that remark has to explain the conversion. The header comment should mention it as well, since it already describes how the flags are converted.

A test should deserialise a record with "ethernet", with "SERIAL" and with padded text, and check that the property equals the matching constant exactly. It should then serialise one of them and check the element text. Beyond that it should pin down that "Wireless", with and without padding, comes back unchanged, that null and the empty string survive an assignment, and that a fresh record and one without the element both report ConnectionMediumValueSerial.

@@ -2,7 +2,9 @@
  * Serialized shape of one connection: a Version attribute, the medium as text, three flags, and
  * nested serial and Ethernet records. Each flag is a bool marked XmlIgnore, paired with a string
  * property that XmlSerializer writes instead; the pair converts through
- * BooleanXmlSerializationExtension. A new record is a serial connection with every flag false.
+ * BooleanXmlSerializationExtension. The medium is accepted in any casing and with surrounding white
+ * space, but is kept and written in its standard spelling. A new record is a serial connection with
+ * every flag false.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +17,8 @@
 
       /// <summary>
       /// Connection writes only these two texts, and Connections compares the medium against them
-      /// exactly, so other spellings match neither.
+      /// exactly. The ConnectionMedium property therefore turns any casing of them, with or without
+      /// surrounding white space, into the exact text. Any other text is kept and matches neither.
       /// </summary>
       public const string ConnectionMediumValueSerial = "Serial";
       public const string ConnectionMediumValueEthernet = "Ethernet";
@@ -28,11 +31,24 @@
       private const string KeySerialSettings = "SerialSettings";
       private const string KeyEthernetSettings = "EthernetSettings";
 
+      private static readonly string[] KnownConnectionMediums =
+      {
+         ConnectionMediumValueSerial,
+         ConnectionMediumValueEthernet
+      };
+
+      private string connectionMedium = ConnectionMediumValueSerial;
+
       [XmlAttribute(KeyVersion)]
       public string FileVersion { get; set; } = ClassVersion.ToString();
 
       [XmlElement(KeyConnectionMedium)]
-      public string ConnectionMedium { get; set; } = ConnectionMediumValueSerial;
+      public string ConnectionMedium
+      {
+         get => connectionMedium;
+         // A hand-edited "ethernet" is stored as "Ethernet", so exact comparisons still find it.
+         set => connectionMedium = NormalizeConnectionMedium(value);
+      }
 
       [XmlIgnore]
       public bool EnableWatchdog { get; set; } = false;
@@ -74,5 +90,24 @@
 
       [XmlElement(KeyEthernetSettings)]
       public EthernetXml Ethernet { get; set; } = new EthernetXml();
+
+      /// <summary>
+      /// Returns the standard spelling of a known medium. Text that names no known medium comes back
+      /// untouched, including its white space, so that saving the record does not lose it.
+      /// </summary>
+      private static string NormalizeConnectionMedium(string text)
+      {
+         string trimmed = text?.Trim();
+
+         foreach (string medium in KnownConnectionMediums)
+         {
+            if (string.Equals(trimmed, medium, StringComparison.OrdinalIgnoreCase))
+            {
+               return medium;
+            }
+         }
+
+         return text;
+      }
    }
 }
